The result pop-up often lands in the wrong place on scaled displays. When there is no owner handle, the main window's position and size are in WPF units but are used as screen pixels to pick the monitor, so on a scaled second monitor the pop-up can appear on the other screen. An unset Width turns the computed Left into NaN. The top offset is also counted in pixels while the left offset is in WPF units, so the top gap shrinks as scaling grows. The pop-up should reliably sit in the upper-right corner of the right screen, with both gaps in WPF units.

The pop-up places itself in its Loaded handler. It first picks a screen. If the interop helper reports a non-zero owner handle, the screen comes from `Screen.FromHandle`. Otherwise it builds a `System.Drawing.Rectangle` from the main window's `Left`, `Top`, `Width` and `Height`, truncated to ints, and passes that to `Screen.FromRectangle`. It then sets `Left` to the working area's right edge divided by the scale factor, minus `Width` and minus `LeftOffsetFromEdge`. `Top` is the working area's top plus `TopOffsetFromEdge`, all divided by the scale factor.

The main-window branch mixes units. `Screen.FromRectangle` works in device pixels, but a WPF window's `Left`, `Top`, `Width` and `Height` are device-independent units. At any scale other than 1 the rectangle is shrunk toward the origin, which can move it onto the wrong monitor. Take two monitors at 150%, each 1920 pixels wide, with the main window on the second one at pixel x 1920 and 960 pixels wide. Its `Left` reads 1280 and its `Width` reads 640, so the rectangle covers pixels 1280 to 1920. That lies entirely on the primary screen, and the pop-up shows up there. The same branch has two more weak spots. `Width` and `Height` are NaN unless set explicitly. A maximized window still reports its restore bounds. Casting NaN to int does not give a meaningful number.

The cleanest fix is to stop rebuilding a rectangle and ask for the screen by the main window's own handle, as the owner branch already does. `Screen.FromHandle` works in pixels, follows the real window frame including the maximized state, and does not depend on properties that may be unset. I thought about scaling the rectangle by the main window's scale factor instead. That still leaves the NaN size and restore-bounds problems, and it needs several more conversions. The handle is the better source.

A main window can exist without a handle if it has never been shown. In that case its `Left` and `Top` are still NaN by WPF's default, so nothing useful can be derived from it. I leave the screen null there, and the pop-up keeps its current position, as it already does when there is neither an owner nor a main window. The comment about the null screen needs to mention this case. The comment that says a zero owner sends the lookup to the main window's "bounds" becomes false, so I reword it to say the lookup goes to the main window.

The second problem is the offsets. The property comments admit that the left offset is in WPF units and the top offset is in pixels, but that is not a useful contract. Anyone setting both to put the pop-up a fixed distance from the corner gets a top gap that shrinks as scaling grows while the left gap stays put. With the defaults at scale 1.25 and a working-area top of 0, today's formula gives `Top` = (0 + 70) / 1.25 = 56 WPF units, which is 70 pixels. The left gap of 100 WPF units is 125 pixels. I convert only the working-area edge and then add the offset: `Top` = 0 / 1.25 + 70 = 70 WPF units, which is 87.5 pixels. Both gaps now scale the same way. At scale 1 nothing changes, because dividing by 1 before or after adding the offset gives the same number. I rewrite both property comments and the inline example to match, and I state that both offsets are in WPF units.

The third problem is the width term. `Left` subtracts `Width`. If the window is sized to its content or has no explicit width, `Width` is NaN, and so is `Left`, which leaves the window wherever WPF puts it by default. The placement runs in Loaded, after layout, so `ActualWidth` is already valid. I use `Width` when it is set and fall back to `ActualWidth` when it is NaN. That keeps the existing example intact: a working-area right of 1920, a width of 350 and an offset of 100 at 1.25 still give 1920 / 1.25 - 350 - 100 = 1086.

I keep `WPFUtils.GetScaleFactor(this)` as the single scale source. Switching to the composition target's transform would be a separate decision about per-monitor scaling, and it is not needed for these fixes. The owner-handle branch stays as it is because it already works in pixels. The timer and fade logic are untouched.

Callers are unaffected. The only construction site passes a message string and shows the window, and none of the public members change name or type. What callers will notice is placement: the pop-up appears on the monitor the main window is really on, and with default offsets at scales above 1 it sits a little lower than before.

A test should pin down both formulas at scale 1.25 with a 1920-wide working area: `Left` of 1086 and `Top` of 70 with the default offsets. It should also check that a window with NaN `Width` gets a finite `Left` derived from `ActualWidth`. For screen selection, a main window with a handle on a secondary monitor should resolve to that monitor. A main window that was never shown should leave the pop-up's position alone.

@@ -38,14 +38,14 @@
 
         /// <summary>
         /// Gap in WPF units between the working area's right edge and the window's right edge,
-        /// subtracted after scaling.
+        /// subtracted after the working area is converted to WPF units.
         /// </summary>
         public static readonly DependencyProperty LeftOffsetFromEdgeProperty =
            DependencyProperty.Register(nameof(LeftOffsetFromEdge), typeof(double), typeof(BradeLiaResultsPopUp), new PropertyMetadata(100.0));
 
         /// <summary>
-        /// Added to the working area's top before dividing by the scale factor, so unlike the left
-        /// offset it counts in screen pixels.
+        /// Gap in WPF units between the working area's top edge and the window's top edge, added
+        /// after the working area is converted to WPF units, like the left offset.
         /// </summary>
         public static readonly DependencyProperty TopOffsetFromEdgeProperty =
            DependencyProperty.Register(nameof(TopOffsetFromEdge), typeof(double), typeof(BradeLiaResultsPopUp), new PropertyMetadata(70.0));
@@ -98,7 +98,7 @@
         {
             var helper = new System.Windows.Interop.WindowInteropHelper(this);
             // Owner is zero when no Win32 owner handle was set, which sends the lookup to the main
-            // window's bounds.
+            // window.
             var ownerHandle = helper?.Owner;
 
             Screen screen = null;
@@ -112,24 +112,32 @@
                 var mainWindow = System.Windows.Application.Current?.MainWindow;
                 if (mainWindow is not null)
                 {
-                    // The main window's position and size are truncated to whole numbers to form
-                    // the rectangle that picks the screen.
-                    screen = Screen.FromRectangle(new System.Drawing.Rectangle((int)mainWindow.Left, (int)mainWindow.Top, (int)mainWindow.Width, (int)mainWindow.Height));
+                    // The main window's own handle picks its screen in device pixels. Its Left,
+                    // Top, Width and Height are WPF units, may be unset, and give the restore
+                    // bounds when maximized, so they cannot pick the screen reliably.
+                    var mainWindowHandle = new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle;
+                    if (mainWindowHandle != System.IntPtr.Zero)
+                    {
+                        screen = Screen.FromHandle(mainWindowHandle);
+                    }
                 }
             }
 
-            // With no owner and no main window the screen stays null and the window keeps its
-            // current position.
+            // With no owner and no shown main window the screen stays null and the window keeps
+            // its current position.
             if (screen is not null)
             {
                 var scaleFactor = WPFUtils.GetScaleFactor(this);
+                // Width is NaN when it is not set explicitly; the laid-out width is valid once
+                // the window has loaded.
+                var windowWidth = double.IsNaN(Width) ? ActualWidth : Width;
 
                 // Example: a working area right of 1920, Width 350 and an offset of 100 at scale
                 // 1.25 give Left = 1920 / 1.25 - 350 - 100 = 1086.
-                Left = screen.WorkingArea.Right / scaleFactor - Width - LeftOffsetFromEdge;
-                // Example: a working-area top of 0, an offset of 70 and scale 1.25 give Top = (0 +
-                // 70) / 1.25 = 56.
-                Top = ((screen.WorkingArea.Top + TopOffsetFromEdge) / scaleFactor);
+                Left = screen.WorkingArea.Right / scaleFactor - windowWidth - LeftOffsetFromEdge;
+                // Example: a working-area top of 0, an offset of 70 and scale 1.25 give Top = 0 /
+                // 1.25 + 70 = 70.
+                Top = screen.WorkingArea.Top / scaleFactor + TopOffsetFromEdge;
             }
         }
 
